The repeat-script test only loads a script once. Nothing checks what happens when the same repeat script is loaded again after the first copy has been edited. A second load must start afresh from the printed script, must not reuse or alter the edited copy, and must leave the patient's history untouched.

The repeat-script test builds a patient with one printed script and raises the patient control's LoadRepeatScript once. It then checks that the script shown is a new script with its own ID. It edits the loaded line's ScriptDescription to "Take 1 tablet at night" and confirms the printed line still reads "Take 2 Tablets", with a price of 0.0. That covers the first load. It does not cover the usual next step: the user loads the same repeat again, for example to throw away edits. That is the edge case where a careless implementation could go wrong. It could keep the ScriptControl's current Script and only refill it. It could copy from whatever script is already on screen rather than from the history. It could add the reloaded script to ScriptHistoryList.

I extend the existing test rather than write a new Fact. The state that makes the case interesting, an edited first copy held by the window, already exists at the end of that test. A separate test would have to rebuild the patient, the form and the edit just to reach the same point. It also reads naturally as a continuation of the same story.

After the edit, I raise LoadRepeatScript a second time with the same patient and read script.Script again. Today nothing pins this. Under the new checks, the reloaded script must be a different object from the first loaded script, with an ID different from both that script and the printed one. Its single line must read "Take 2 Tablets", not "Take 1 tablet at night". The first copy must still hold "Take 1 tablet at night", so the reload did not overwrite it in place. The history must still hold exactly the printed script.

No existing assertion is loosened. The file's header comment describes the copy-not-share behaviour, so I extend it to mention the second load. One risk is that the window might ask before discarding the current script. If so, the test would block rather than pass silently. I think that is probably not the case, given how the first load is driven.

@@ -2,7 +2,7 @@
  * Opens the main window on a freshly built medicines database and drives it through private fields
  * and delegates read by reflection. It checks that the product browser hands its choice back to
  * the script, and that loading a repeat script copies the script instead of sharing it with the
- * patient's history.
+ * patient's history, also when the same script is loaded again over an edited copy.
  */
 using System;
 using System.IO;
@@ -93,6 +93,19 @@
                 // adds no script to the history.
                 Assert.Equal(new object[] { "Take 2 Tablets", 0.0 }, new object[] { printed.ScriptLineList[0].ScriptDescription, printed.ScriptLineList[0].Price });
                 Assert.Same(printed, Assert.Single(patient.ScriptHistoryList));
+
+                // Loading the same script a second time makes another new script from the printed
+                // one, not from the edited copy that the window holds. It leaves that copy as it
+                // was and still adds nothing to the history.
+                Field<PatientControl.LoadRepeatScriptDelegate>(patientControl, "LoadRepeatScript")(patientControl, patient);
+                var reloaded = (Script)script.Script;
+                Assert.NotSame(loaded, reloaded);
+                Assert.NotEqual(loaded.ScriptID, reloaded.ScriptID);
+                Assert.NotEqual(printed.ScriptID, reloaded.ScriptID);
+                ScriptLine reloadedLine = Assert.Single(reloaded.ScriptLineList);
+                Assert.Equal("Take 2 Tablets", reloadedLine.ScriptDescription);
+                Assert.Equal("Take 1 tablet at night", line.ScriptDescription);
+                Assert.Same(printed, Assert.Single(patient.ScriptHistoryList));
             }
         }
     }
